A caller reading the invalidity date of a revoked entry cannot tell whether it is a real date. A cleared extension holds one placeholder, a rejected value holds another, and both look like ordinary dates. Nor can a caller learn that the text only parsed as UTCTime. Let callers ask whether a usable date is present, and whether it was assigned by code, read as GeneralizedTime, read as UTCTime, missing, or present but unreadable. Revocation decisions depend on this date, so placeholders must be recognisable. Existing dates, exceptions and encoded output must stay as they are.

The extension keeps its whole state in one DateTime, FDate, and the InvalidityDate property hands that value out and takes it in with nothing beside it. The field starts as new DateTime(), Clear puts OLE date 0 into it, and SetValue puts DateTime.MinValue into it when the buffer does not pass its test. The comment in Clear already admits that the two "empty" states differ. What is missing is any way for a caller to learn that it is looking at one of them.

The consequence is easy to picture. OLE date 0 is midnight on 30 December 1899, and code that prints or compares InvalidityDate after a Clear treats that as the moment a key became suspect. A caller who knows about MinValue and tests for it still misses the cleared case, and one who tests for both has copied this class's private conventions into its own code.

I could make both states use the same placeholder, but that changes what InvalidityDate returns after Clear or after a rejected value, and existing callers may compare against either one. It also would not solve the problem fully, because any placeholder is a legal DateTime. A GeneralizedTime of 18991230000000Z is well formed and, read as such, equals the cleared value exactly. The information has to live beside the date, not inside it.

A single boolean would answer the first question but lose two facts that SetValue has in hand and throws away. One is that the text failed as GeneralizedTime and was taken as UTCTime, which matters to anyone checking how a CRL issuer encodes its entries. The other is the difference between no value at all and a value that could not be understood. So I record a small enumeration, exposed as InvalidityDateSource, and derive the boolean HasInvalidityDate from it for callers who only want yes or no.

The enumeration has five members: nothing there, assigned through the property, read as GeneralizedTime, read as UTCTime, and unreadable. The first is also the initial value of the field, which fits a newly built object. The program's CRL entry code creates this class with its parameterless constructor and also casts an existing object to it, so I leave the constructor and the type's existing members alone and only add read-only properties.

In SetValue the order of assignments matters more than it looks. I mark the source as unreadable straight after base.SetValue and upgrade it only once a parse has succeeded. There are two ways out by exception: DefaultExceptionHandler returns true and the first failure is rethrown, or the UTCTime attempt itself fails and nothing catches it. In both, FDate keeps whatever it held before. With the pessimistic mark set first, HasInvalidityDate is false in that situation, so a leftover date is no longer mistaken for the one in the new value. The exceptions themselves travel exactly as they do today.

The rejected branch keeps assigning DateTime.MinValue. There I separate a null or zero-length array, which means there is nothing to read, from bytes that are present but fail the test of more than 3 bytes, tag 24 and a length byte that fits. The first becomes idsNone, and the second stays at the unreadable mark already set.

Take a value of 17 bytes: 24, 15, then the text 20240301120000Z. The length byte 15 equals Value.Length - 2, so the text is parsed, and InvalidityDate is presumably noon on 1 March 2024 both under the present lines and afterwards. The difference is that the source is now idsGeneralizedTime and HasInvalidityDate is true. If the last byte is cut off, the array has 16 bytes, 15 is greater than 14, and the date is DateTime.MinValue as now, but the source says idsUnreadable.

Now take 24, 13, then 240301120000Z. The two-digit year is UTCTime text under a GeneralizedTime tag. I expect the first parse to throw, and if the handler returns false the second one supplies the date; the source is then idsUTCTime. The same thirteen characters under tag 23 are still rejected with DateTime.MinValue, because widening what is accepted is a separate question, and the source reports idsUnreadable. One thing still has to be checked: if GeneralizedTimeToDateTime returns some default for bad text where I expect an exception, that default would be labelled as a good read.

Assigning through InvalidityDate sets the source to idsAssigned whatever the value is, even DateTime.MinValue. I considered treating that value as an absence, but then the setter would be guessing at intent, and the same problem of a magic date would return by another door. A caller who copies a date from one extension to another should therefore look at HasInvalidityDate on the source object first; the comment on the property says that the label describes the last thing that happened to the object.

The source is purely descriptive and is not consulted when encoding. GetValue always writes GeneralizedTime, as the header comment says, and it goes on doing so after a UTCTime read. Letting the label steer the output would alter the encoding that other software receives, which nobody needs in order to recognise a placeholder. I extend the header comment and the one in Clear, so that a reader who learns of the two placeholders also learns how to recognise them.

A test should pin down each source together with the date it accompanies: a new object, a cleared one with OLE date 0, an assigned one, the 17-byte value, the truncated value, the tag 23 value, and both null and an empty array. The most valuable case loads a good value and then one whose text fits neither form: the call should throw, InvalidityDate should still hold the earlier date, and HasInvalidityDate should be false. A final case assigns a date after that failure and expects the source to be idsAssigned, which shows that the unreadable mark does not stick.

@@ -2,7 +2,9 @@
  * Holds the invalidity date of a revoked entry as one DateTime. SetValue reads a tag-24 element
  * and parses its text as GeneralizedTime, retrying as UTCTime if that throws and the handler
  * allows it. GetValue always writes GeneralizedTime. The extension OID is fixed, so SetOID ignores
- * its input.
+ * its input. InvalidityDateSource records where the current date came from, so that callers can
+ * tell a real date from the placeholders left by Clear and by a rejected value. It is descriptive
+ * only and has no influence on the encoding.
  */
 #pragma warning disable 1591
 
@@ -44,17 +46,39 @@
 
 namespace SBCRL
 {
+	// Tells where the date held by TElInvalidityDateCRLExtension came from.
+	public enum TElInvalidityDateSource
+	{
+		// No date: the extension is new, was cleared, or was given an empty value.
+		idsNone = 0,
+		
+		// The date was assigned through the InvalidityDate property.
+		idsAssigned = 1,
+		
+		// The date was read from text in GeneralizedTime form.
+		idsGeneralizedTime = 2,
+		
+		// The date was read from text that only parsed in UTCTime form.
+		idsUTCTime = 3,
+		
+		// A value was supplied, but no date could be read from it.
+		idsUnreadable = 4
+	}
+	
 	public class TElInvalidityDateCRLExtension : TElCustomExtension
 	{
 		private DateTime FDate = new DateTime();
+		private TElInvalidityDateSource FDateSource = TElInvalidityDateSource.idsNone;
 		
 		//- TElCustomExtension abstraction -//
 		
 		protected internal override void Clear()
 		{
 			// Clear sets OLE date 0, while a rejected buffer in SetValue sets DateTime.MinValue,
-			// so the two "empty" states differ.
+			// so the two "empty" states differ. FDateSource is what marks either of them as
+			// not being a real date.
 			FDate = SBUtils.__Global.DateTimeFromOADate(0);
+			FDateSource = TElInvalidityDateSource.idsNone;
 		}
 		
 		protected internal override byte[] GetOID()
@@ -76,6 +100,9 @@
 			string s = null;
 			
 			base.SetValue(Value);
+			// Stays in force if parsing throws: FDate then still holds the previous date, which
+			// does not belong to the new value.
+			FDateSource = TElInvalidityDateSource.idsUnreadable;
 			// Requires more than 3 bytes, tag 24 and a short-form length that fits in the buffer.
 			if (((Value==null ? 0 : Value.Length) > 3) && (Value[0] == 24) && (Value[1] <= Value.Length - 2))
 			{
@@ -86,6 +113,7 @@
 				{
 					s = SBUtils.__Global.StringOfBytes(Temp);
 					FDate = SBUtils.__Global.GeneralizedTimeToDateTime(s);
+					FDateSource = TElInvalidityDateSource.idsGeneralizedTime;
 				}
 				catch (Exception E)
 				{
@@ -94,12 +122,18 @@
 					if (SBBaseClasses.__Global.DefaultExceptionHandler(E, ""))
 						throw;
 					FDate = SBUtils.__Global.UTCTimeToDateTime(SBUtils.__Global.StringOfBytes(Temp), false);
+					FDateSource = TElInvalidityDateSource.idsUTCTime;
 				}
 				SBUtils.__Global.ReleaseArray(ref Temp);
 				SBUtils.__Global.ReleaseString(ref s);
 			}
 			else
+			{
 				FDate = DateTime.MinValue;
+				// An empty value has nothing to read, which is not the same as unreadable bytes.
+				if ((Value==null ? 0 : Value.Length) == 0)
+					FDateSource = TElInvalidityDateSource.idsNone;
+			}
 		}
 
 		protected internal override byte[] GetValue()
@@ -120,6 +154,27 @@
 			set {
 				
 				FDate = value;
+				FDateSource = TElInvalidityDateSource.idsAssigned;
+			}
+		}
+		
+		// Describes the last thing that happened to this object: a clear, a load or an
+		// assignment. Any assigned date counts as idsAssigned, DateTime.MinValue included.
+		public TElInvalidityDateSource InvalidityDateSource {
+			get {
+				
+				return FDateSource;
+			}
+		}
+		
+		// True when InvalidityDate was assigned or successfully read; false when it is only a
+		// placeholder, or a date left over from before a value that could not be read.
+		public bool HasInvalidityDate {
+			get {
+				
+				return (FDateSource == TElInvalidityDateSource.idsAssigned) ||
+					(FDateSource == TElInvalidityDateSource.idsGeneralizedTime) ||
+					(FDateSource == TElInvalidityDateSource.idsUTCTime);
 			}
 		}
 
